The splash screen positions its info image and its logo with two near-identical blocks of size arithmetic. They share and reuse the same `ratio`, `width` and `height` locals, so adjusting one image risks leaving the other with stale values. The splash should be drawn by one clear sizing rule per image. What appears on screen must stay exactly the same on both landscape and portrait screens.

Today the splash block in OnGUI draws the full-screen background, then builds two more rects by hand. For the info image it sets `ratio` to 1.2687366f, computes `width` as `Screen.height*tempBackHeight*ratio` and `height` as `Screen.height*tempBackHeight`, and centres the rect. It then reassigns the same three locals for the logo, with a ratio of 1 and `tempLogoHeight`, and pins that rect to the top right. The two halves differ only in the texture, the height fraction, the aspect ratio and where the rect sits in the leftover space. Because the locals are shared, the second half depends on remembering to overwrite every one of them. Anyone adding a third image would copy the pattern a third time.

I want a small private helper that takes the texture, the fraction of the screen height, the aspect ratio and two alignment factors. It computes the height as `Screen.height*heightFraction` and the width as that height times the ratio. It places the rect at `(Screen.width - width)*alignX` and `(Screen.height - height)*alignY`. The info image then uses 0.5 and 0.5, and the logo uses 1 and 0. I prefer alignment factors to a boolean such as "centred or top-right". They describe both current placements with one formula and cover other corners without new branches. The background stays a direct `GUI.DrawTexture` call because it simply fills the screen and has no ratio.

The results must match to the bit, not just roughly. Multiplying by 1f is exact, so `(Screen.width - width)*1f` equals `Screen.width - width`. Multiplying a finite value by 0f gives 0, so the logo still sits at y = 0. The old width expression evaluates left to right as `(Screen.height*fraction)*ratio`, which is the same as `height*ratio` in the helper. The portrait branch that halves `tempBackHeight` and `tempLogoHeight` stays where it is and only feeds the helper. The draw order (background, info, logo) is also unchanged, so the logo still draws over the info image and the whole splash still covers the smoke button.

On a 1920x1080 screen, the old and new code both give an info rect about 1096.19 by 864 at about (411.9, 108). The logo is 216 by 216 at (1704, 0). On a portrait 1080x1920 screen the fractions become 0.4 and 0.1. Both versions give an info rect about 974.4 by 768 at about (52.8, 576), and a 192 by 192 logo at (888, 0). The comment above the splash block, which describes the 864 px info image and the 216 px logo, stays accurate.

Nothing public changes. The fields other code sets (the splash textures, `m_allCowboysScript`, `m_cowboyScript`) and `restart` keep their names and behaviour, so the tracking script and the example setup need nothing new. To verify, I would compare the rects passed to `GUI.DrawTexture` for a landscape and a portrait resolution against the values above. I would also check that the splash still disappears after the four-second coroutine.

@@ -65,21 +65,23 @@
 			}
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_splashScreenBackground);
-			float ratio = 1.2687366f;
-			float width = Screen.height*tempBackHeight*ratio;
-			float height = Screen.height*tempBackHeight;
-			GUI.DrawTexture(new Rect((Screen.width - width)*0.5f, (Screen.height - height)*0.5f, width, height), m_splashScreenInfo);
-			
-			ratio = 1f;
-			width = Screen.height*tempLogoHeight*ratio;
-			height = Screen.height*tempLogoHeight;
-			GUI.DrawTexture(new Rect(Screen.width - width, 0, width, height), m_splashScreenLogo);
+			DrawSplashTexture(m_splashScreenInfo, tempBackHeight, 1.2687366f, 0.5f, 0.5f);
+			DrawSplashTexture(m_splashScreenLogo, tempLogoHeight, 1f, 1f, 0f);
 		}
 	}
 	
 	private IEnumerator ShowSplashScreen() {
 		yield return new WaitForSeconds(4.0f);
 		showSplashscreen = false;
+	}
+	
+	// Draws a texture whose height is the given fraction of the screen height and whose width
+	// follows from the aspect ratio. alignX and alignY place it in the leftover space: 0 puts it
+	// at the left or top edge, 0.5 centres it and 1 puts it against the right or bottom edge.
+	private void DrawSplashTexture(Texture2D texture, float heightFraction, float ratio, float alignX, float alignY) {
+		float height = Screen.height*heightFraction;
+		float width = height*ratio;
+		GUI.DrawTexture(new Rect((Screen.width - width)*alignX, (Screen.height - height)*alignY, width, height), texture);
 	}
 	
 	public void restart() {
